After a sheet layout is applied, the outcome holds raw figures: how many items landed as planned, the largest model point error, the item counts before and after. Nothing says whether the apply went well, so every reader has to compare the figures itself. The outcome should state how many moved items ended up off their planned position, how far the item count shifted, and which kinds of trouble remain for a given tolerance. An apply that never happened must not look clean. Existing figures stay as they are.

LayoutApplyOutcome is a set of plain figures filled in from outside. Verified counts moved items read back at their planned position, LargestModelError is a nullable distance in feet, and ItemsBefore and ItemsAfter are two separate counts. Each is useful, but the question that follows an apply is whether anything needs a second look, and none of them answers it alone. Verified says how many items are right, not how many are wrong. That second number only appears when it is set against the size of ReadBack, which holds an entry for each moved item that was read back.

The verification code stores every position in ReadBack and raises Verified only when the distance to the plan is within tolerance. The difference between the two is therefore the number of misplaced items, and I can derive it without another stored value that someone has to keep in step. I call it OffPlan and floor it at zero, because Verified has a public setter and can be given a value without matching ReadBack entries. ItemCountChange is ItemsAfter minus ItemsBefore, so its sign tells a loss from a gain.

For the verdict I want more than a bool, since a misplaced viewport and a vanished schedule call for different actions, and both can happen in one apply. Ready-made text in Messages is the other option the class suggests, but the report prints those lines under the heading "Revit", so mixing in our own conclusions would misattribute them and change the report. A flags enum, ApplyConcerns, lets several findings stand together and leaves the wording to whoever shows it. It needs the System namespace, as does Math.Max.

Take an applied outcome where items 2 and 3 are in ReadBack, Verified is 1, LargestModelError is 0.5 and both counts are 4. Today a reader gets those numbers and must work out the rest. With the new members OffPlan is 1, ItemCountChange is 0, and Concerns(0.001) gives ItemOffPlan together with ModelPointOff. If instead everything lands as planned but the counts go from 5 to 4, ItemCountChange is -1 and the only concern is ItemCountChanged.

The case I care most about is an outcome with Applied false. A freshly constructed one has zeros everywhere and no model error, so a naive check would call it clean. Concerns returns NotApplied by itself there and does not look at the other figures, which probably mean little when nothing was applied. A null LargestModelError raises no concern, because the lifted comparison is false. An error exactly equal to the tolerance passes too, in line with the inclusive comparison used for positions. I take the tolerance as an argument so that the outcome does not fix its own idea of precision.

One limit remains: a moved item that could not be read back is absent from ReadBack, so OffPlan does not count it, and only a changed item count would reveal it. Tests should pin down the fresh outcome, a clean apply giving None, each concern alone, two concerns combined, the null error and the error equal to the tolerance. The existing properties keep their types and setters, so the report and the verification code need no change; showing the concerns to the user can follow separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RevitTools.Core.Layout
@@ -19,20 +20,51 @@
     /// <summary>What a preview row does. The order is the order the report counts them in.</summary>
     public enum LayoutRowStatus { Move, Unchanged, Skipped, Refused }
 
+    /// <summary>What is left to look into after an apply. More than one can hold at once.</summary>
+    [Flags]
+    public enum ApplyConcerns
+    {
+        None = 0,
+        /// <summary>Nothing was applied, so there is nothing to compare. Always stands alone.</summary>
+        NotApplied = 1,
+        /// <summary>A moved item was read back away from its planned position.</summary>
+        ItemOffPlan = 2,
+        /// <summary>A moved plan's model point is farther from the reference's than the tolerance.</summary>
+        ModelPointOff = 4,
+        /// <summary>The sheets hold more or fewer items than before.</summary>
+        ItemCountChanged = 8
+    }
+
     /// <summary>What an apply did, as read back from the model.</summary>
     public sealed class LayoutApplyOutcome
     {
         public bool Applied { get; set; }
         /// <summary>Moved items read back at their planned position.</summary>
         public int Verified { get; set; }
+        /// <summary>Moved items read back somewhere other than their planned position.</summary>
+        public int OffPlan => Math.Max(0, ReadBack.Count - Verified);
         /// <summary>The largest distance, in feet, between a moved plan's model point and the reference's.</summary>
         public double? LargestModelError { get; set; }
         public string SavedPositionCreated { get; set; } = "";
         public int ItemsBefore { get; set; }
         public int ItemsAfter { get; set; }
+        /// <summary>Items after less items before: negative when some were lost.</summary>
+        public int ItemCountChange => ItemsAfter - ItemsBefore;
         public List<string> Messages { get; } = new List<string>();
         /// <summary>Where each moved item was read back, by element id.</summary>
         public Dictionary<long, Vec2> ReadBack { get; } = new Dictionary<long, Vec2>();
+
+        /// <summary>What is left to look into. The tolerance, in feet, is the largest model point
+        /// error that still passes.</summary>
+        public ApplyConcerns Concerns(double tolerance)
+        {
+            if (!Applied) return ApplyConcerns.NotApplied;
+            var concerns = ApplyConcerns.None;
+            if (OffPlan > 0) concerns |= ApplyConcerns.ItemOffPlan;
+            if (LargestModelError > tolerance) concerns |= ApplyConcerns.ModelPointOff;
+            if (ItemCountChange != 0) concerns |= ApplyConcerns.ItemCountChanged;
+            return concerns;
+        }
     }
 
     /// <summary>One row of the overlap report.</summary>
